Reading the legacy auto-update mode gives up the moment the settings file cannot be opened. If another process, most likely the legacy updater itself, is holding the file at that instant, the read fails and the caller gets null, just as if no legacy settings existed. The user's chosen mode is then overlooked because of a momentary lock.

Please make the read tolerate a file that is briefly in use. It may take up to about a second longer in that case. A file that stays locked should still give null with the error logged, and all other failures should behave as today, without delay.

The settings text comes from a single call to ReadAllText on SettingsPath. Whatever that call throws ends the read: the header comment states that any exception while reading or deserializing yields null and is logged. GetAutoUpdateMode then evaluates GetLegacySettings()?.AutoUpdate?.Mode, so null settings become a null mode. A caller therefore gets the same answer for a file that is locked for a moment and for a file that was never there.

Those two cases deserve different treatment. A missing file is a lasting fact, and null is the right answer. A file in use is a passing state: the legacy updater may be saving its configuration, or a scanner may have the file open. Since this is a migration, the mode is probably read once and then acted upon, so one unlucky moment could decide the outcome for good. I still have to check how the caller treats null, but losing a setting that sits intact on disk is wrong either way.

I want to wait and try again, but only when the failure really says that the file is in use. Windows reports this as a sharing violation or a lock violation, and .NET carries them in the HResult of IOException as 0x80070020 and 0x80070021. Retrying on every IOException would be simpler, but it would also cover FileNotFoundException and DirectoryNotFoundException, which derive from it, and would hold the caller up for something that waiting is unlikely to mend. Comparing the HResult with two named constants keeps the retry narrow.

Opening the file with a more permissive share mode is the other candidate. That would go around IFileSystemUtils, which this class uses for its file access, and it could return half-written JSON while a writer is busy. Waiting for the other process to finish gives a complete text instead. The loop goes into its own method, ReadSettingsText, so GetLegacySettings keeps its shape and only swaps the call it makes.

For the limits I choose five attempts with 200 milliseconds between them. There are four waits at most, so the added sleep is 800 milliseconds, plus the time of the reads. That should be enough for a small configuration file to be saved, and short enough for a synchronous call. The wait does block the calling thread; if some caller turns out to run on a UI thread, the pause is noticeable but bounded.

Take a file whose AutoUpdate object holds a valid Mode, where the first two reads fail with HResult 0x80070020 and the third would succeed. Today the first failure ends the matter and GetAutoUpdateMode returns null. With the retry, the method sleeps twice, 400 milliseconds in all, the third read returns the text, and the stored mode comes back. If instead the read throws FileNotFoundException because the file vanished just beforehand, its HResult matches neither constant, so the exception leaves ReadSettingsText at once and the result is null as it is now.

The exception filter also settles the last attempt. On attempt five the condition attempt < MaxReadAttempts is false, so the IOException is not caught in the loop and reaches the existing handling with its original details. No special exhausted branch is needed, and the error is still recorded once. Earlier attempts leave only a debug line, because a lock that clears is not an error. Null or empty text goes through the same check as before and is not retried. The header comment needs a sentence about the waiting, since it describes how failures are treated.

Tests should use a fake IFileSystemUtils that counts reads. One should throw an IOException with the sharing violation code twice and then return valid JSON, expecting the mode and three reads. A second should always throw it and expect null after exactly five reads. A third should throw a plain IOException and expect null after one read, which pins down that other failures are not delayed. The lock violation code deserves the same success case. This assumes that the real ReadAllText lets the IOException through unwrapped, which is probably so but needs checking.

@@ -2,11 +2,13 @@
  * Reads the legacy SoftwareUpdater auto-update mode from SwuConfig.json under the common
  * application data folder. GetLegacySettings deserializes the JSON into ProductSettingsEntity, and
  * GetAutoUpdateMode returns its AutoUpdate.Mode or null. A missing file, empty text or any
- * exception while reading or deserializing yields null, and the exception is logged.
+ * exception while reading or deserializing yields null, and the exception is logged. A file that
+ * is in use by another process is tried again for a short time before that happens.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using DryIocAttributes;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
@@ -17,6 +19,13 @@
     [ExportEx(typeof(ILegacySettings))]
     internal class LegacySettings : ILegacySettings
     {
+        // HResults of the IOException thrown while another process holds the file or a part of it.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        private const int MaxReadAttempts = 5;
+        private const int ReadRetryDelayMilliseconds = 200;
+
         private readonly IFileSystemUtils _fileSystemUtils;
         private readonly IEnvironment _environment;
         private readonly IJsonSerializer _serializer;
@@ -46,6 +55,33 @@
             return GetLegacySettings()?.AutoUpdate?.Mode;
         }
 
+        /// <summary>
+        /// Reads the settings text, waiting briefly and trying again while another process holds
+        /// the file. Any other failure, and the failure of the last attempt, is left to the caller.
+        /// </summary>
+        private string ReadSettingsText()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _fileSystemUtils.ReadAllText(SettingsPath);
+                }
+                catch (IOException e) when (attempt < MaxReadAttempts && IsFileInUse(e))
+                {
+                    _logger.Debug($"Legacy settings file is in use, attempt {attempt} of {MaxReadAttempts}");
+                }
+
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult
+                || exception.HResult == LockViolationHResult;
+        }
+
         private ProductSettingsEntity GetLegacySettings()
         {
             try
@@ -56,7 +92,7 @@
                     return null;
                 }
 
-                var settingsRaw = _fileSystemUtils.ReadAllText(SettingsPath);
+                var settingsRaw = ReadSettingsText();
                 // Null or empty text is treated like a missing file instead of being passed to the
                 // deserializer.
                 return string.IsNullOrEmpty(settingsRaw) ? null : _serializer.DeserializeObject<ProductSettingsEntity>(settingsRaw);
